A palette ID only resolves when its spelling matches a texture filename letter for letter, including case. If the two differ only in case, the ID counts as invalid and its index comes back as 0, which is also the index of the first texture, so the wrong palette can be used without any sign. Code that owns a palette ID should be able to opt in to matching that disregards letter case. An exact match must still win, IDs created from such an ID should behave the same way, and default behaviour and the saved XML must stay as they are.

A palette ID is a plain string looked up in TextureFilenames. IsValid asks whether the list contains ID, and GetPaletteID repeats that check and then takes IndexOf. Both use the default string comparison, which is ordinal and case-sensitive, and the comment in IsValid says so outright. A name that is right in every respect but its capitals is therefore treated just like a name that does not exist.

The consequence is quiet. Take a list of "hero.png", "hero_red.png" and "Hero_Blue.png" with the ID "hero_blue.png". Today IsValid is false and GetPaletteID falls through to its final return of 0, which is also the legitimate index of "hero.png". Code that uses the index without asking IsValid gets the first texture; code that does ask skips the palette altogether. BasicAnimatedGameObject checks IsValid before it assigns the index to its animator, so there the palette would probably just not be applied.

Simply relaxing the comparison for everyone would be the shortest route, but it changes results for IDs that exist now. An ID that is invalid today would start to select a texture, and the look of an object could change with no change to its data. So I make it a property, IgnoreCase, which is false unless code turns it on. While it is false the lookup is a single IndexOf, which finds the same first entry that Contains plus IndexOf finds now and yields -1 exactly when Contains would have said no.

Lowercasing the ID or the list entries is another possibility, but it is worse. Changing the ID would alter the text the owner gave, and changing the list would touch animation data that other code may read. Comparing with OrdinalIgnoreCase leaves both strings alone and does not depend on the machine's culture, which is what I want for filenames. I write the enum as global::System.StringComparison because the program has its own CalteRia.System namespace, and a bare System inside CalteRia.Graphics.Animations would bind to that one.

IsValid and GetPaletteID must never disagree, since a caller may use one to guard the other. I put the lookup in one private method, FindPaletteIndex, and let both go through it. It tries the exact match first and only then, if IgnoreCase is set, looks for an entry that differs in case. For the list above with the option on, "hero_blue.png" gives IsValid true and index 2. With the option off the same input still gives false and 0.

The order of the two searches matters when a list holds names that differ only in case. With "Red.png" followed by "red.png", the ID "red.png" has to give 1 with or without the option; a single case-insensitive pass would stop at "Red.png" and give 0. Trying the exact name first keeps that right, so turning the option on never moves an ID that already resolves. If the ID is "RED.png", no entry matches exactly, and with the option on the first entry that fits wins, which is index 0 with IsValid true. That is a real ambiguity in the data, and taking the first is consistent with how IndexOf treats duplicates.

The cached index needs care. GetPaletteID stores a found index in _paletteID and looks again only while that field is -1. If IgnoreCase could change without clearing it, an ID resolved to 2 through a loose match would keep returning 2 after the option is switched off, while IsValid would already say false. The setter therefore puts _paletteID back to -1 when the value really changes. It does not call InvalidateCache, because that also runs the base class's invalidation, and nothing about the source has changed. A lookup that finds nothing still leaves the field at -1, so later calls keep trying as they do now.

CreateID in PaletteIDProvider builds a new PaletteID from an existing one and copies Source and SourceData. If it left IgnoreCase behind, picking another name for a palette would silently return the owner to strict matching. I copy the option there as well, inside the same branch, so it only happens when the source is itself a PaletteID. Its summary comment and the comment at the top of the file need to say this, since the latter describes the match as exact and lists what resets the cached index.

IgnoreCase carries XmlIgnore and Browsable(false), just as IsValid does. The first keeps the XML form of a palette ID unchanged, and the second keeps the option out of property editors, so it is a choice made in code. The separate PaletteIDReadWriter creates its PaletteID with the parameterless constructor, so IDs it reads probably start strict, and whoever wants loose matching sets the option afterwards.

Tests should pin the default first: a case mismatch stays invalid and returns 0. With the option on, the same ID should be valid and give the index of the differing entry, and an exact entry should beat an earlier one in another case. A test should also resolve an ID loosely, switch the option off and check that the index falls back to 0, and another should confirm that an ID made by CreateID carries the option over.

@@ -1,7 +1,9 @@
 /*
- * Names a palette as an exact entry of the animation set's texture filename list and resolves it
- * to that entry's index. The index is cached until the ID or the source changes. Unlike texture
- * IDs, no leading characters are cut, and the provider lists the raw filenames as choices.
+ * Names a palette as an entry of the animation set's texture filename list and resolves it to
+ * that entry's index. The match is exact unless IgnoreCase is set, in which case an entry that
+ * differs only in letter case is accepted when no exact one exists. The index is cached until
+ * the ID, the source or IgnoreCase changes. Unlike texture IDs, no leading characters are cut,
+ * and the provider lists the raw filenames as choices.
  */
 using CalteRia.System;
 using System.Collections.Generic;
@@ -12,11 +14,28 @@
     public class PaletteID : BaseAnimationCollectionID {
 
         private int _paletteID = -1;
+        private bool _ignoreCase;
 
         public PaletteID() {
         }
 
         public PaletteID(string id) : base(id) {
+        }
+
+        /// <summary>
+        /// Accepts a filename that differs from the ID only in letter case when no entry matches
+        /// it exactly. Off by default, and left out of the XML, so it has to be set from code.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool IgnoreCase {
+            get => _ignoreCase;
+            set {
+                if (_ignoreCase != value) {
+                    _ignoreCase = value;
+                    // The cached index may stem from a match that no longer counts.
+                    _paletteID = -1;
+                }
+            }
         }
 
         public override string ID { get => base.ID; set {
@@ -30,8 +49,9 @@
             get {
                 if (!IsEmpty) {
                     AnimatedObject2dData animationData = GetRootAnimationData();
-                    // Valid only for an exact, case-sensitive match with one of the filenames.
-                    return animationData != null && animationData.TextureFilenames.Contains(ID);
+                    // Valid only for a match with one of the filenames, which is case-sensitive
+                    // unless IgnoreCase is set.
+                    return animationData != null && FindPaletteIndex(animationData.TextureFilenames) != -1;
                 }
                 else return false;
             }
@@ -48,8 +68,9 @@
                 // -1, so a later call looks again; only a found index is cached.
                 if (_paletteID == -1) {
                     AnimatedObject2dData animationData = GetRootAnimationData();
-                    if (animationData != null && animationData.TextureFilenames.Contains(ID)) {
-                        _paletteID = animationData.TextureFilenames.IndexOf(ID);
+                    int index = animationData != null ? FindPaletteIndex(animationData.TextureFilenames) : -1;
+                    if (index != -1) {
+                        _paletteID = index;
                         return _paletteID;
                     }
                 }
@@ -58,6 +79,19 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry the ID names, or -1 if there is none. An exact match
+        /// always wins, even if an entry in another letter case comes earlier in the list.
+        /// </summary>
+        private int FindPaletteIndex(List<string> filenames) {
+            int index = filenames.IndexOf(ID);
+            if (index == -1 && _ignoreCase) {
+                index = filenames.FindIndex(filename =>
+                    string.Equals(filename, ID, global::System.StringComparison.OrdinalIgnoreCase));
+            }
+            return index;
         }
 
         public override List<string> GetValues() {
@@ -78,13 +112,14 @@
 
         /// <summary>
         /// Copies Source then SourceData, which leaves the new ID with only the source's data
-        /// object.
+        /// object. IgnoreCase is carried over too, so the new ID matches names as the source does.
         /// </summary>
         public CollectionID CreateID(CollectionID source, string id) {
             PaletteID collectionID = new PaletteID(id);
             if (source is PaletteID animationIDSource) {
                 collectionID.Source = animationIDSource.Source;
                 collectionID.SourceData = animationIDSource.SourceData;
+                collectionID.IgnoreCase = animationIDSource.IgnoreCase;
             }
             return collectionID;
         }
